The analytics service spells out several simple things twice or at needless length. The check for a stored player id is written out separately for login and logout, with the attribute name repeated each time. Custom event data has two identical text cases, and its date case works out a number that nobody uses, so it looks as if dates are sent when they are not. Two fixed identifiers also take a dozen lines. Please simplify this so each rule is stated once and is easy to read. What gets recorded, and how callers use the service, must stay exactly the same.

The trouble here is not a wrong result but code that hides how little it decides. Login and logout ask the same question in opposite senses, the custom event loop has more branches than outcomes, and two constant strings are dressed up as computed properties. Each is small, but together they make the class harder to change safely, because a reader must compare near-copies to find out whether they really differ.

I start with the player id. SendLoginEvent acts when string.IsNullOrEmpty(globalEvent.GetGlobalAttribute("playerId")) is true, and SedLogoutEvent acts when the same expression is negated. The literal "playerId" is typed four times across the two methods. A typo in any one of them would still compile, and the likely result is a logout that leaves the id in place or a login that tests one attribute and writes another. One private constant for the name and one private property for the question, HasPlayerId, remove that risk.

The sense of the property matters. I define it as the negated IsNullOrEmpty, so logout reads HasPlayerId and login reads !HasPlayerId. If the stored value is an empty string, the property is false: login still goes on to add an id and logout still does nothing, exactly as now. The attribute name itself has to remain "playerId", since it goes out with the analytics data and anything that reads that data probably depends on it. I say so next to the constant.

Take a login with "p1", then one with "p2", then a logout. Today the first call finds nothing and adds "p1", the second finds "p1" and does nothing, and the logout finds "p1" and removes the attribute. With the property, HasPlayerId is false, then true, then true, so the same three things happen. The rule that the first id stays until logout is deliberate according to the comment in SendLoginEvent, so I leave both the rule and the comment alone.

In SendCustomEvent, the string case and the bool case have the same body: AddAttribute with Convert.ToString of the value. They are separate only because the date case sits between them. A value cannot be both a string and a DateTime, or both a bool and a DateTime, so the order of those type tests has no effect on the result. One condition covering string and bool says what is meant, and it still comes before the isNumeric() test, so a bool never reaches that test.

The date case is the misleading one. It computes a TimeSpan from DateTime.UtcNow, not even from the value in the dictionary, casts it to an int called sec, and then drops it. Nothing is added to the event. I could guess that someone once meant to send a timestamp, but starting to send one would change the recorded data, and that is a product decision rather than a clean-up. So dates go on being left out, and the loop says so openly.

The tempting shortcut is to delete the date branch altogether. That is not safe: a DateTime would then fall through to isNumeric(), and what that helper answers for a date would have to be checked. If it accepted one, the conversion to double would throw, because Convert.ToDouble does not support DateTime. An explicit skip at the top of the loop avoids depending on the helper at all. I prefer it to folding a negated type test into the numeric condition, which would be shorter but would bury the rule again.

As an example, take event data with "level" set to "3", "won" set to true and "when" set to some DateTime. Now, "level" becomes the attribute "3", "won" becomes the attribute "True", and "when" only produces the unused seconds value. After the change, the first two go through the shared branch with the same Convert.ToString call and give "3" and "True", while "when" is skipped before any other test. A null value matches none of the type tests in either form, so it still reaches isNumeric() as it does today.

IdentityPoolId and appId each return one literal from a getter. Private string constants hold the same text under the same names, so code in the class that reads them needs no change. Nothing outside can notice, as both are private. I keep the lower-case appId rather than widen this into a renaming exercise.

Elsewhere the program calls Init and SendCustomEvent through Instance, and neither signature changes. A test should pin down the sequence above for login and logout, including an empty stored id, and should check that a mixed dictionary yields text attributes for the string and the bool and no entry at all for the date. Those cases cover the places where a slip in this simplification could alter what is recorded.

@@ -44,19 +44,8 @@
 	
 	MobileAnalyticsManager analyticsManager;
 
-	private string IdentityPoolId{
-		get{
-			return "YOUR_COGNITO_IDENTITY_POOL_ID";
-		}
-	}
-
-	private string appId{
-
-		get{
-			return "YOUR_MOBILE_ANALYTICS_APP_ID";
-		}
-
-	}
+	private const string IdentityPoolId = "YOUR_COGNITO_IDENTITY_POOL_ID";
+	private const string appId = "YOUR_MOBILE_ANALYTICS_APP_ID";
 	CognitoAWSCredentials _credentials;
 	private Amazon.RegionEndpoint regionEndPoint = Amazon.RegionEndpoint.USEast1;
 
@@ -65,6 +54,22 @@
 	/// itself is never recorded.
 	/// </summary>
 	CustomEvent globalEvent = new CustomEvent("playerMembership");
+
+	/// <summary>
+	/// Name of the global attribute that holds the player id. It goes out with the analytics data,
+	/// so the text must not change.
+	/// </summary>
+	private const string PlayerIdAttribute = "playerId";
+
+	/// <summary>
+	/// True while a non-empty player id is stored as a global attribute; login and logout both
+	/// decide on it.
+	/// </summary>
+	private bool HasPlayerId {
+		get {
+			return !string.IsNullOrEmpty(globalEvent.GetGlobalAttribute(PlayerIdAttribute));
+		}
+	}
 
 	public void Init(){
 
@@ -97,14 +102,14 @@
 	public void SendLoginEvent(string playerId) {
 		// The first playerId stays until SedLogoutEvent removes it, so a later login with another
 		// id is ignored.
-		if (string.IsNullOrEmpty(globalEvent.GetGlobalAttribute("playerId"))) {
-			globalEvent.AddGlobalAttribute("playerId", playerId);
+		if (!HasPlayerId) {
+			globalEvent.AddGlobalAttribute(PlayerIdAttribute, playerId);
 		}
 	}
 
 	public void SedLogoutEvent() {
-		if (!string.IsNullOrEmpty(globalEvent.GetGlobalAttribute("playerId"))) {
-			globalEvent.RemoveGlobalAttribute("playerId");
+		if (HasPlayerId) {
+			globalEvent.RemoveGlobalAttribute(PlayerIdAttribute);
 		}
 	}
 
@@ -124,16 +129,15 @@
 		var customEvent = new CustomEvent(customEventName);
 
 		// Strings and bools become text attributes, and values that isNumeric() accepts become
-		// double metrics; because of the branch order, a bool is never tested as numeric.
+		// double metrics. Because of the order of the tests, a bool or a date is never tested as
+		// numeric.
 		foreach (var pair in eventData) {
-			if (pair.Value is string) {
-				// strings are attributes
-				customEvent.AddAttribute(pair.Key, Convert.ToString(pair.Value));
-			} else if (pair.Value is DateTime) {
-				TimeSpan span = (DateTime.UtcNow - new DateTime(1970, 1, 1));
-				int sec = (int)span.TotalSeconds;
-			} else if (pair.Value is bool) {
-				// bools are attributes
+			if (pair.Value is DateTime) {
+				// dates are not recorded
+				continue;
+			}
+			if (pair.Value is string || pair.Value is bool) {
+				// strings and bools are attributes
 				customEvent.AddAttribute(pair.Key, Convert.ToString(pair.Value));
 			} else if (pair.Value.isNumeric()) {
 				// numerics are metrics
